The payment dialog only understands plain amounts. If the cashier enters the entertainment amount as a share of the bill, such as 10%, the entry is ignored and the amount due does not follow. A paid amount such as 50% cannot be read when the difference is computed. Cashiers then have to work out the figure by hand, which invites mistakes.

Let both fields accept a percentage from 0 to 100: the entertainment amount as a share of the customer's total, the paid amount as a share of the amount due. The field should then show the resulting amount, rounded to a whole unit. Plain amounts must behave as they do now.

The entertainment field is handled by OnReceivedAmountChanged. It copies the text into msg, asks Information.IsNumeric whether that is a number, and returns at once if it is not. Otherwise it converts the text, sets the _tientiepkhach flag and writes the amount back in the "#,###,##0.00" format. A percent sign makes the text non-numeric, so an entry like 10% leaves through that early return. The field keeps what was typed, and nothing after that point in the handler runs.

The paid field fails differently. UpdateChangeAmount passes amountPaidBox.Text, with outer dots trimmed, directly to Conversions.ToDouble. For 50% that conversion throws, so the subtraction is never reached and changeBox2 is not refreshed. Both gaps have the same cause: neither reader has any notion of a rate, although the figure each rate refers to is already on the form.

I want one small helper that takes the entered text and the text of the base amount and reports whether it found a valid percentage. The two readers differ only in their base: the customer's total for the entertainment amount, and the amount due for the paid amount. Passing the base in keeps the rule in a single place. A separate percent field or a switch beside each box would also work, but it needs changes to the form layout and an extra step for the cashier, while typing the sign is enough to state the intent.

The result has to be written back as an amount. If the field kept 10%, any other code that reads it as a number would probably fail on it. In the entertainment handler this costs nothing extra, because the existing formatting lines already write amount into the box once it has a value. In UpdateChangeAmount I write the converted figure into amountPaidBox myself, using the default ToString, so it is a plain number like any other typed there.

The position of the sign needs care. The entertainment field reformats with two decimals after each accepted number, so after typing 10 the box holds 10.00, and a percent sign placed right after the digits gives 10%.00 and not 10%. Cutting the text at the sign would handle that case but would silently drop real decimals in 12%.50. Removing the one sign and parsing what remains handles both: the first reads as 10 and the second as 12.5, assuming a culture with a dot as decimal separator. A second sign leaves the text non-numeric, so it is refused.

Take a customer total of 1500000. Today 10%.00 fails IsNumeric, the handler returns, and the box still shows 10%.00. With the helper the rate is 10, the amount is 150000, and the box shows 150,000.00 under the same culture. Since the amount due is the total less the entertainment amount, it becomes 1350000. If the cashier then pays 50%, today's conversion throws. Afterwards the paid box holds 675000 and the difference is 1350000 minus 675000, which is 675000.

I limit the rate to 0 through 100 inclusive. Above 100 the share would exceed its own base, and a negative rate has no sensible meaning for either field. When the helper refuses an entry, each reader falls back to its present path: the entertainment handler returns on 150%, and the paid conversion still throws on it. The same happens when the base is blank or not a number, since no share can be computed from it. I prefer that to inventing a second error message for each field.

Rounding goes to zero decimals, because UpdateChangeAmount already rounds its own result that way. A rate of 7 on 1234567 gives 86419.69, which becomes 86420. Text without a percent sign leaves the helper at its first check, so plain numbers go through exactly the same conversions as before, including the dot trimming.

Writing to amountPaidBox may raise its change event and lead back into UpdateChangeAmount. That is harmless: on the second pass the text is a plain number, the helper declines it, and the same difference is computed. In the entertainment handler the _tientiepkhach flag is still set just before the text is written, as it is today. What still has to be checked is whether either box has a key filter elsewhere that blocks the percent character, and that a change in the paid box really does lead to UpdateChangeAmount.

The existing tests already open this dialog with 1500000, which suits new cases well. They should pin 10% and 10%.00 giving the same entertainment amount, 0% and 100% as accepted bounds, 150% leaving the entertainment text alone, and 50% in the paid field being replaced by half the amount due. A plain entry in each field belongs there too, to hold the current results in place. The dialog's constructor and public members are untouched, so the code that opens it needs no change.

@@ -10,6 +10,7 @@
     public partial class frmhoadon_dieuchinh_thanhtoan : OfficeForm
     {
         // Xử lý khi người dùng thay đổi số tiền tiếp khách, chuyển định dạng hiển thị số theo cách của phần mềm
+        // Có thể nhập phần trăm (ví dụ 10%), khi đó số tiền được tính trên tổng tiền khách trả
         private void OnReceivedAmountChanged(object e, System.EventArgs s)
         {
             try
@@ -25,10 +26,15 @@
                 else
                 {
                     msg = txttientiepkhach.Text;
-                    if (!Information.IsNumeric(msg))
-                        return;
+                    if (!TryGetPercentAmount(msg, txttongtienkhachtra.Text, out amount))
+                    {
+                        // Không phải phần trăm: xử lý như số tiền thường
+                        if (!Information.IsNumeric(msg))
+                            return;
 
-                    amount = Conversions.ToDouble(txttientiepkhach.Text.Trim('.'));
+                        amount = Conversions.ToDouble(txttientiepkhach.Text.Trim('.'));
+                    }
+
                     _tientiepkhach = true;
                     txttientiepkhach.Text = amount.ToString("#,###,##0.00");
                 }
@@ -40,6 +46,30 @@
 
             UpdateAmountDue();
             UpdateChangeAmount();
+        }
+
+        // Đổi nội dung nhập dạng phần trăm (ví dụ 10%) ra số tiền, tính trên số tiền gốc baseText
+        // Trả về false nếu không phải phần trăm hợp lệ (từ 0 đến 100) hoặc số tiền gốc không phải là số
+        private static bool TryGetPercentAmount(string text, string baseText, out double amount)
+        {
+            amount = 0;
+            int percentPos = text.IndexOf('%');
+            if (percentPos < 0)
+                return false;
+
+            // Ô tiếp khách tự thêm phần thập phân nên dấu % có thể nằm ở giữa, ví dụ 10%.00
+            string rateText = text.Remove(percentPos, 1);
+            string baseValue = baseText.Trim('.');
+            if (!Information.IsNumeric(rateText) || !Information.IsNumeric(baseValue))
+                return false;
+
+            double rate = Conversions.ToDouble(rateText);
+            if (rate < 0 || rate > 100)
+                return false;
+
+            // Làm tròn đến hàng đơn vị, giống như khi tính chênh lệch
+            amount = Math.Round(Conversions.ToDouble(baseValue) * rate / 100, 0);
+            return true;
         }
 
         // Thanh toán = Tổng tiền khách trả - Tiền tiếp khách
@@ -67,6 +97,7 @@
         }
 
         // Tính chênh lệch giữa số tiền phải trả và số tiền thanh toán
+        // Số tiền thanh toán có thể nhập theo phần trăm của số tiền phải trả (ví dụ 50%)
         private void UpdateChangeAmount()
         {
             try
@@ -76,7 +107,15 @@
                     // Lấy số tiền khách phải trả
                     double tongtienphaitra, systiengiam, result;
                     tongtienphaitra = Conversions.ToDouble(amountDueBox.Text.Trim('.'));
-                    systiengiam = Conversions.ToDouble(amountPaidBox.Text.Trim('.'));
+                    if (TryGetPercentAmount(amountPaidBox.Text, amountDueBox.Text, out systiengiam))
+                    {
+                        // Ghi lại số tiền để ô thanh toán không còn giữ dạng phần trăm
+                        amountPaidBox.Text = systiengiam.ToString();
+                    }
+                    else
+                    {
+                        systiengiam = Conversions.ToDouble(amountPaidBox.Text.Trim('.'));
+                    }
                     result = 0;
                     result += Math.Round(tongtienphaitra - systiengiam, 0);
                     changeBox2.Text = result.ToString();
